A category tree's selection tracker has no way to say "nothing is selected". Its stored index starts at 0, so before anything is chosen the item numbered 0 already counts as selected, and a selection can never be dropped again. The tracker should report no selection until one is made, allow the selection to be cleared, and let callers select an item directly rather than copying its number.

NodeSelector keeps the selected item's number in the public Int32 field 选中节点. IsSelected compares GetNodeIndex(p), which is the item's 序号, with that field. An Int32 field cannot be empty, so the tracker cannot tell "never set" from "set to 0". The doc comment on the field already admits this: until someone assigns it, an item whose 序号 is 0 reads as selected. There is also no way to go back to "no selection" after a node is deselected. Writing some other number into the field only trades one false match for another.

I want to keep 选中节点 as the name callers write and read, so I turn it into a property with the same name and type. The value goes into a private backing field, and every assignment also sets a hasSelection flag. Anything that assigns or reads 选中节点 today still compiles and sees the same number. A sentinel such as -1 is the other approach the code hints at. I reject it because a stored 序号 could in principle be any Int32, and a sentinel would still fail silently if someone assigned it. Next to the property I add a read-only HasSelection, a Select(CategoryItem) that stores GetNodeIndex of the item, and ClearSelection, which resets the number to 0 and drops the flag. Select and ClearSelection sit after GetNodeIndex and carry the same NoInlining attribute as the other methods.

IsSelected now requires hasSelection as well as an equal index. I call GetNodeIndex before I check the flag, on purpose. That way a null argument still throws NullReferenceException, the same as now, even when nothing is selected. A short-circuit would quietly return false for bad input, and that is a change nobody asked for.

Here are two examples. A fresh selector asked about an item with 序号 0 returns true today, because 0 == 0. With the new lines it returns false, because no selection exists yet. After 选中节点 = 3, an item with 序号 3 gives true and one with 序号 4 gives false, the same as before. Calling ClearSelection afterwards makes the 序号 3 item return false. Selecting an item whose 序号 really is 0 through Select, or by assigning 0, does mark it selected. That case is the point of the flag. The field comment and the example comment inside IsSelected both need to say this, because the old "defaults to 0" wording becomes false.

One compatibility risk remains. A caller that passes 选中节点 by ref or out would break once it becomes a property. That is probably not done anywhere, but I still need to check. Tests should pin down several cases: a fresh selector reports HasSelection false and does not match 序号 0; assigning 0 does match 序号 0; Select stores the item's number; ClearSelection stops every match; and IsSelected(null) still throws NullReferenceException whether or not anything is selected.

@@ -53,17 +53,28 @@
 
         private sealed class NodeSelector
         {
+            private Int32 selectedIndex;
+            private Boolean hasSelection;
+
             /// <summary>
-            /// This defaults to 0 until it is set, so an item whose 序号 is 0 counts as selected.
+            /// The 序号 of the selected item. Until it is set, or after ClearSelection, nothing
+            /// counts as selected, so an item whose 序号 is 0 is not matched by default.
             /// </summary>
-            public Int32 选中节点;
+            public Int32 选中节点
+            {
+                get { return selectedIndex; }
+                set { selectedIndex = value; hasSelection = true; }
+            }
+
+            public Boolean HasSelection => hasSelection;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public Boolean IsSelected(CategoryItem p)
             {
                 // For example, with 选中节点 = 3, an item whose 序号 is 3 returns true and one whose 序号
-                // is 4 returns false.
-                return GetNodeIndex(p) == 选中节点;
+                // is 4 returns false. With no selection every item returns false.
+                Int32 index = GetNodeIndex(p);
+                return hasSelection && index == 选中节点;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +85,16 @@
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static Int32 GetNodeIndex(Object e) => ((CategoryItem)e).序号;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Select(CategoryItem p) => 选中节点 = GetNodeIndex(p);
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void ClearSelection()
+            {
+                selectedIndex = 0;
+                hasSelection = false;
+            }
         }
 
         private delegate Boolean ExportCommandHandler(Int32 递增值, Int32 最大值, String 提示信息);
